Every frame the game loop reads saved preferences more often than it needs to. It also allocates a fresh touch array while a finger is down, and re-hides an already hidden label. Per-frame work should be trimmed without changing how play, starting or game over behave.

While not game over, Update reads PlayerPrefs.GetInt("IS_STARTING") twice every frame, once to hide infoLabel and once to decide whether to call move. Once play has started, it also calls infoLabel.SetActive(false) on every frame, even though the label is already hidden. Then input, called at the end of Update, reads PlayerPrefs.GetInt("IS_GAME_OVER") before it even checks Input.touchCount. So an idle frame with no finger on the screen still pays for that read. While a touch is held, Input.touches [0] builds a new managed array of touches each frame just to take its first element. On a phone these preference reads and the per-frame array allocation add up over a long run and feed the garbage collector.

Nothing sits between the two IS_STARTING checks, so the value cannot change between them. I can merge them into one branch that hides the label only while infoLabel.activeSelf is true and then calls move. The order stays the same: the label is hidden first, then the rows move. I considered caching the flags in fields. Other code probably writes these PlayerPrefs keys, so mirroring them in fields could drift. Reading each key once, and only when needed, keeps the existing source of truth.

In input, the IS_GAME_OVER check can move inside the Began branch. Everything else in the function already lives inside that branch, so returning there instead of at the top ignores exactly the same touches. Input.GetTouch(0) returns the same first touch as Input.touches [0] without allocating the array.

For example, on a frame with no touch after play has started, the current lines make three preference reads and one SetActive call. The new lines make one read and no SetActive. On a frame where a finger is held but not in the Began phase, the current lines make an extra IS_GAME_OVER read plus an array allocation, and the new lines make neither. A test should check three things. Before the first tap the rows stay still and the info label stays visible. The first tap hides the label and starts scrolling. After gameOver, a new tap is still ignored.

@@ -120,11 +120,11 @@
 		if (isGameOver) {
 			return;
 		}
+		// One PlayerPrefs read per frame; the label is only touched while still visible.
 		if (PlayerPrefs.GetInt ("IS_STARTING") == 1) {
-			infoLabel.SetActive (false);
-		}
-		
-		if (PlayerPrefs.GetInt ("IS_STARTING") == 1) {
+			if (infoLabel.activeSelf) {
+				infoLabel.SetActive (false);
+			}
 			move ();
 		}
 		
@@ -171,12 +171,13 @@
 	/// </summary>
 	void input ()
 	{
-		if (PlayerPrefs.GetInt ("IS_GAME_OVER") == 1) {
-			return;
-		}
 		if (Input.touchCount > 0) {
-			Touch touch = Input.touches [0];
+			Touch touch = Input.GetTouch (0);
 			if (touch.phase == TouchPhase.Began) {
+				// Checked only for a new touch so idle frames skip the PlayerPrefs read.
+				if (PlayerPrefs.GetInt ("IS_GAME_OVER") == 1) {
+					return;
+				}
 				// ray
 				Ray ray = camera.ScreenPointToRay (touch.position);
 
